The receive window tests mostly follow each confirmation down one answer only. Purging is only ever confirmed with Yes, and the 100 MB question is only ever answered No. Nothing checks that "receive all" also takes rows the user has unchecked. A purge that ignored No, a large transfer that stalled after Yes, or a receive-all that quietly honoured the checkboxes would all pass today.

I want cases for the other answer of each confirmation and for receive-all with unchecked rows. Looking up a row by name is also repeated by hand in several tests and should be easier to write.

The receive tests drive ReceiveForm through steps. Each step waits on a condition and then acts on the window. Message boxes go through an answer callback that records their text in a list called seen. Two of the confirmations in these tests are the purge question and the question shown when a transfer passes 100 MB. Each is exercised with only one answer. The purge test returns DialogResult.Yes and checks that the list empties and the server listing is empty. The large transfer test returns DialogResult.No and checks the cancellation status, an empty destination and a record still on the server.

That leaves the other half of both branches uncovered. If the purge handler deleted records no matter what the box returned, every current test would still pass, because the only purge test answers Yes. The same holds the other way for the size question. If answering Yes led nowhere, no test would notice, because the only large transfer test answers No. I would rather pin both answers of each question than trust that the code tests the result correctly.

The second gap is the difference between the two receive buttons. The receive test unchecks garde.txt and presses _receiveSelectedButton, and expects garde.txt to stay on the server. Every use of _receiveAllButton so far runs with all rows still checked. The button names say that "receive all" should ignore the checkboxes, but nothing pins that down. A change that made both buttons honour the checked state would go unnoticed.

There is also a small awkwardness in how tests touch rows. The refresh test and the receive test each spell out Files.Items.Cast<ListViewItem>().Single(i => i.Text == ...) to find a row by its name. The refresh test also builds its snapshot of name, entry count and checked state inline. A new test that unchecks a row, and another that reads the rows back, would repeat the same chains again. I will add two small static helpers next to Click and SetDestination, in the same style as the other lookups. Row(name) returns the single row whose text matches. It keeps the Single so that a missing or duplicated name fails loudly. Rows() returns a list of string arrays built from i.Text, i.SubItems[2].Text and i.Checked.ToString(), the same columns the refresh test already reads. Both go through Files, so like the rest of the helpers they look up the open window afresh on each call. The existing two uses switch to Row, and the refresh snapshot switches to Rows. The assertions in that test stay exactly as they are.

For the purge refusal, I send a.txt and b.txt under one code, as the purge test does. I answer every box with DialogResult.No and click _purgeButton once Listed(2) holds. The final step waits for seen.Count == 1 && Listed(2) and takes a snapshot with Rows(). The waiting condition matters. Right after the click, Listed(2) is already true, so waiting on it alone could read the list before the box has been answered. Requiring one recorded message means the No has been given. The assertions check that the box still counts two records ("Supprimer définitivement 2 fichier(s)", the text the existing test already checks), that the rows are still a.txt then b.txt, and that relay.List(code) still holds two entries. Under today's purge test the same setup answered Yes ends with an empty listing. With No, the expected listing is two records. The test exists to show that difference.

For the size question answered Yes, I copy the setup of the No test. I create gros.bin and set its length to 101L * 1024 * 1024, which is 105906176 bytes, then send it. The callback returns Yes. After Listed(1) the step sets the destination to recu under the relay root and clicks _receiveAllButton. The last step waits for seen.Count == 1 && Listed(0). The receive test ends with exactly one recorded box, the destination warning, after a successful receive, so a successful receive probably shows no box of its own, and one message is right here. The assertions check the same "dépasse 100 Mo" text as the No test. They also check that recu/gros.bin exists with a length of 105906176 bytes and that the server listing is empty. That the received record leaves the server follows the receive test, where received records are deleted and the unchecked one stays. Files sent from a subfolder arrive under their bare name in the destination: envoi/a.txt arrives as recu/a.txt in the receive test. So Path.Combine(dest, "gros.bin") is the right place to look.

This test moves about 101 MB through the test relay. That is heavier than the rest of the file, but no smaller file can reach the branch, since the threshold is the point. SetLength keeps the source cheap to create, as in the existing test.

For receive-all with an unchecked row, I send envoi/a.txt and envoi/b.txt and choose a fresh recu folder. After Listed(2) the step sets the destination, unchecks b.txt through Row("b.txt") and clicks _receiveAllButton. With receive-selected, the receive test shows the unchecked row staying listed. Here the final wait is Listed(0), so if receive-all skipped b.txt the wait would never be satisfied. The assertions check that both files arrived with contents "a" and "b" and that relay.List(code) is empty. Under the receive-selected test the same shape leaves one record, garde.txt, on the server. This test expects none.

Placement follows the existing order. The receive-all case goes right after the receive-selected test it contrasts with. The Yes case follows the No case for the same question. The purge refusal follows the purge confirmation. Each is inserted before the signature line of the next existing test. That means the [Fact] attribute already above that line now belongs to the new test, and I write a fresh [Fact] above the old signature.

The header comment says assertions run after the window has closed and check the destination folder, the server listing and the saved settings. The new tests fit that description. I will add one sentence saying that confirmations are exercised with both answers, so the intent is recorded where a reader starts. The comment in the refresh test describing the columns stays true, because Rows() reads the same three columns.

The helpers themselves need care. Rows() is called inside a step action while the window is open, and its result is a plain list, so it can be asserted after Application.Run returns. That is why it returns string arrays rather than the ListViewItem objects, which belong to a disposed control by then. Row() is only used inside step actions, where Receive is non-null, because those steps run after a Listed condition that tests Receive first has held, in the same step or an earlier one.

Nothing outside the new tests changes behaviour. EnterCode keeps its signature and meaning, so the update tests that call ReceiveTests.EnterCode(code) compile and behave as before. RunReceive, SendFolder and the static properties are untouched. No existing assertion is weakened. The refresh test still compares the same three arrays, now built by Rows() instead of an inline Select.

@@ -4,7 +4,8 @@
  * Each step acts on the file list once its ready condition holds, and message boxes are answered
  * through the answer callback. The static helpers look up the open ReceiveForm and its controls by
  * name on every access, so each timer tick sees fresh values. Assertions run after the window has
- * closed and check the destination folder, the server listing and the saved settings.
+ * closed and check the destination folder, the server listing and the saved settings. Every
+ * confirmation is exercised with both of its answers, so a handler that ignores the answer fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 
         private static void Click(string button) => Ctl<Button>(Receive, button).PerformClick();
 
+        /// <summary>
+        /// The row whose first column shows this name; it fails when the name is missing or appears
+        /// twice, so a step never acts on the wrong row.
+        /// </summary>
+        private static ListViewItem Row(string name) => Files.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+
+        /// <summary>
+        /// A snapshot of every row as name, entry count and checked state, in list order, so the
+        /// assertions can run after the window has closed.
+        /// </summary>
+        private static List<string[]> Rows() =>
+            Files.Items.Cast<ListViewItem>().Select(i => new[] { i.Text, i.SubItems[2].Text, i.Checked.ToString() }).ToList();
+
         private static void SetDestination(string folder) => Ctl<ComboBox>(Receive, "_destinationCombo").Text = folder;
 
         /// <summary>
@@ -136,12 +150,11 @@
                         // Unchecking a.txt before the refresh shows that a refresh keeps the
                         // checked state of rows already listed, while the new b.txt arrives
                         // checked.
-                        Files.Items.Cast<ListViewItem>().Single(i => i.Text == "a.txt").Checked = false;
+                        Row("a.txt").Checked = false;
                         relay.Send(relay.NewFile("b.txt", "b"));
                         Click("_refreshButton");
                     }),
-                    Step(() => Listed(3), () => rows = Files.Items.Cast<ListViewItem>()
-                        .Select(i => new[] { i.Text, i.SubItems[2].Text, i.Checked.ToString() }).ToList()));
+                    Step(() => Listed(3), () => rows = Rows()));
 
                 // The columns are name, entry count and checked state. A folder shows a trailing
                 // backslash and its file count; a plain file counts as 1.
@@ -177,7 +190,7 @@
                     Step(() => seen.Count == 1, () =>
                     {
                         SetDestination(dest);
-                        Files.Items.Cast<ListViewItem>().Single(i => i.Text == "garde.txt").Checked = false;
+                        Row("garde.txt").Checked = false;
                         // Only a.txt and the folder stay checked, so after the receive the list
                         // keeps just garde.txt, hence Listed(1).
                         Click("_receiveSelectedButton");
@@ -198,6 +211,32 @@
         }
 
         [Fact]
+        public void Receive_all_takes_unchecked_rows_too()
+        {
+            using (var relay = new TestRelay())
+            {
+                string code = relay.Send(relay.NewFile("envoi/a.txt", "a"), relay.NewFile("envoi/b.txt", "b"));
+                string dest = Path.Combine(relay.Root, "recu");
+
+                // b.txt is unchecked before receiving everything. Unlike receiving the selection,
+                // the whole list must be received, so the last step waits for an empty list.
+                RunReceive(null,
+                    EnterCode(code),
+                    Step(() => Listed(2), () =>
+                    {
+                        SetDestination(dest);
+                        Row("b.txt").Checked = false;
+                        Click("_receiveAllButton");
+                    }),
+                    Step(() => Listed(0), () => { }));
+
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dest, "a.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "b.txt")));
+                Assert.Empty(relay.List(code));
+            }
+        }
+
+        [Fact]
         public void A_transfer_over_100_MB_asks_first_and_No_receives_nothing()
         {
             using (var relay = new TestRelay())
@@ -222,6 +261,32 @@
                 Assert.Equal("Réception annulée par l'utilisateur.", status);
                 Assert.Empty(Directory.GetFiles(dest));
                 Assert.Single(relay.List(code));
+            }
+        }
+
+        [Fact]
+        public void A_transfer_over_100_MB_answered_Yes_is_received_and_deleted_on_the_server()
+        {
+            using (var relay = new TestRelay())
+            {
+                string big = relay.NewFile("gros.bin", "");
+                // The same 101 × 1024 × 1024 = 105906176 bytes as the No case, so the question is
+                // asked again.
+                using (var fs = File.OpenWrite(big)) fs.SetLength(101L * 1024 * 1024);
+                string code = relay.Send(big);
+                string dest = Path.Combine(relay.Root, "recu");
+                var seen = new List<string>();
+
+                // Yes to the size question lets the receive go on; the last step waits until the
+                // question has been answered and the received row has left the list.
+                RunReceive(m => { seen.Add(m); return DialogResult.Yes; },
+                    EnterCode(code),
+                    Step(() => Listed(1), () => { SetDestination(dest); Click("_receiveAllButton"); }),
+                    Step(() => seen.Count == 1 && Listed(0), () => { }));
+
+                Assert.Contains("dépasse 100 Mo", seen[0]);
+                Assert.Equal(101L * 1024 * 1024, new FileInfo(Path.Combine(dest, "gros.bin")).Length);
+                Assert.Empty(relay.List(code));
             }
         }
 
@@ -297,6 +362,28 @@
                 // The confirmation counts the listed records, here 2.
                 Assert.Contains("Supprimer définitivement 2 fichier(s)", seen[0]);
                 Assert.Empty(relay.List(code));
+            }
+        }
+
+        [Fact]
+        public void Purge_answered_No_keeps_every_record()
+        {
+            using (var relay = new TestRelay())
+            {
+                string code = relay.Send(relay.NewFile("a.txt", "a"), relay.NewFile("b.txt", "b"));
+                var seen = new List<string>();
+                List<string[]> rows = null;
+
+                // No refuses the purge. The last step waits for the answered confirmation, since
+                // the list already holds two rows before it, and then reads the rows back.
+                RunReceive(m => { seen.Add(m); return DialogResult.No; },
+                    EnterCode(code),
+                    Step(() => Listed(2), () => Click("_purgeButton")),
+                    Step(() => seen.Count == 1 && Listed(2), () => rows = Rows()));
+
+                Assert.Contains("Supprimer définitivement 2 fichier(s)", seen[0]);
+                Assert.Equal(new[] { "a.txt", "b.txt" }, rows.Select(r => r[0]));
+                Assert.Equal(2, relay.List(code).Count());
             }
         }
 
